The shop popup turns a cash purchase on a single tap. Touching any of the four cash buttons immediately switches to the purchase scene, so one stray touch while reaching for the close button starts a purchase. The popup also never shows which pack the player is about to buy.

A cash pack should need an explicit confirmation. The first tap selects the pack and shows it clearly in the popup. A second tap on the same pack goes ahead, and tapping a different pack moves the selection. The close button should keep working on one tap as it does now.

Right now `prepare` builds four nearly identical blocks, one per cash button. Each block places the button `nXGap` further right and gives it the notification ID `10 + idx`, and the close button reports 999. On every paint, `procBtnNotification` takes whatever non-negative ID is pending and writes it straight into `MainApp.getInstance.nScene`, then resets the ID to -1. Nothing sits between a cash tap and the scene change. For example, a tap on the third button (`cash_100`, ID 12) sets `nScene` to 12 on the very next paint. In a shop that is the dangerous direction to err in.

The cause is that the handler treats every ID the same way. To add a confirmation step, the popup needs a small piece of state: which pack, if any, is currently selected. Cash IDs then have to be handled differently from the close ID. I will add `nSelectedIdx`, starting at -1. When a cash ID arrives for a pack that is not selected, the handler stores its index and returns without touching `nScene`. When the ID matches the selected pack, the handler clears the selection and falls through to the existing scene change, so the confirmed ID still becomes the scene number exactly as today. The close ID also clears the selection and keeps its current path: the debug log, the black fill at `Image2D.depth`, and `nScene = 999`.

The player needs to see what is selected. Drawing a highlight frame around the selected button would mean guessing the button's size and anchor, and I cannot derive either from these numbers. It is more reliable to reuse an asset I already know exists. I will draw the selected pack's own image, from the same image group 4 with the same name the button uses, centred at `cx`, `cy + 60` below the row, through `ci.draw` with `MidCenter` like the backdrop and title. That `cy + 60` lands inside the backdrop is probably true, given that the row sits at `cy - 90` and the title at `cy - 144`, but it should be checked on screen. The preview is drawn after `base.onPaint()` and before the notification is processed. It therefore appears on the paint after the first tap and stays until a confirm or close.

The preview needs to know the image name for an index. So I will replace the four copied blocks with a loop over a name table, `strCashImg`, holding "cash_10", "cash_50", "cash_100" and "cash_500" in the current order. Button creation and preview drawing then share one source. The loop keeps the same x formula, the same y of `cy - 90`, the same `Image2D(4, name, true)` and the same IDs 10 to 13. The third button still lands at `cx - 242 + 2 * 126 = cx + 10` with ID 12, as the comment says. I will also name the magic numbers with `NOTIFY_CASH_BASE` (10) and `NOTIFY_CLOSE` (999). The values do not change, so whatever scene handling reads those numbers is unaffected.

I considered reusing `strShopBtn` for the preview, but it holds five price strings for four buttons and nothing links it to the images. It stays untouched, since other code may read it.

A cash ID is recognised by the range check `nID >= NOTIFY_CASH_BASE && nID < NOTIFY_CASH_BASE + strCashImg.Length`. Any ID outside that range and not 999 still passes straight into `nScene`, exactly as now, so I am not changing behaviour I have no reason to touch. I copy the ID into a local and reset `nNotificationID` to -1 before branching. That way the early `return` on a selection tap cannot leave the ID pending and re-handle it on every later paint.

Two examples show the new flow. Tap `cash_100` once: today `nScene` becomes 12. With the new handler, `nSelectedIdx` becomes 2, `nScene` is untouched, and the next paint shows `cash_100` under the row. Tap it again: `nSelectedIdx` returns to -1 and `nScene` becomes 12. Tap `cash_10` and then `cash_500`: the selection moves from 0 to 3 and `nScene` is never written. Tap close at any point: the selection clears, the screen fills black, and `nScene` becomes 999 on a single tap as before.

The scene switch that opens the shop focuses a fresh `CtrlShop` each time. The selection therefore starts at -1 on every opening, and `release` needs no change. The file header comment and the two inline comments about IDs and the scene change would become inaccurate, so I will update them to describe the two-tap flow.

A test should cover several cases: a single cash tap leaves `nScene` unchanged; a repeated tap on the same pack sets it to 10 plus the index; switching packs never sets it; a close tap sets 999 whether or not a pack is selected; and `nNotificationID` is -1 after every handled paint.

@@ -1,9 +1,10 @@
 /*
  * Builds a modal shop popup whose buttons each report a notification ID, then turns the last ID
  * received into a scene change. prepare lays out four cash buttons in a row with IDs 10 to 13,
- * adds a close button with ID 999 and plays the popup sound. Each paint covers the whole screen
- * with a fill, draws the backdrop and title from the image cache, paints the buttons, and then
- * handles any pending ID.
+ * adds a close button with ID 999 and plays the popup sound. A cash button must be tapped twice:
+ * the first tap selects its pack and shows it below the row, and a second tap on the same pack
+ * confirms it. Each paint covers the whole screen with a fill, draws the backdrop and title from
+ * the image cache, paints the buttons and any selected pack, and then handles any pending ID.
  */
 using UnityEngine;
 public class CtrlShop : CtrlScene
@@ -11,6 +12,18 @@
 	private const int px = 8;
 	private const int py = 220;
 	private CacheImage ci = new CacheImage();
+	private const int NOTIFY_CASH_BASE = 10;
+	private const int NOTIFY_CLOSE = 999;
+	// Image names of the cash buttons, in row order. Button idx reports NOTIFY_CASH_BASE + idx.
+	private string[] strCashImg = new string[]
+	{
+		"cash_10",
+		"cash_50",
+		"cash_100",
+		"cash_500"
+	};
+	// Index into strCashImg of the pack waiting for confirmation, or -1 when none is selected.
+	private int nSelectedIdx = -1;
 	public string[] strShopBtn = new string[]
 	{
 		"1000",
@@ -22,28 +35,18 @@
 	public override void prepare()
 	{
 		this.setBounds(0, 0, GameManager.ASW, GameManager.ASH);
-		int idx = 0;
 		int nXOffset = 242;
 		int nXGap = 126;
-		// Each button sits nXGap further right and reports 10 plus its index. The third button,
-		// with idx 2, lands at cx - 242 + 252 = cx + 10 and reports ID 12.
-		CtrlButton btnCash10 = new CtrlButton(GameManager.cx - nXOffset + idx * nXGap, GameManager.cy - 90, new Image2D(4, "cash_10", true));
-		btnCash10.setNotify(new CtrlNotify(this, 10 + idx));
-		this.addChild(btnCash10);
-		idx++;
-		CtrlButton btnCash50 = new CtrlButton(GameManager.cx - nXOffset + idx * nXGap, GameManager.cy - 90, new Image2D(4, "cash_50", true));
-		btnCash50.setNotify(new CtrlNotify(this, 10 + idx));
-		this.addChild(btnCash50);
-		idx++;
-		CtrlButton btnCash100 = new CtrlButton(GameManager.cx - nXOffset + idx * nXGap, GameManager.cy - 90, new Image2D(4, "cash_100", true));
-		btnCash100.setNotify(new CtrlNotify(this, 10 + idx));
-		this.addChild(btnCash100);
-		idx++;
-		CtrlButton btnCash500 = new CtrlButton(GameManager.cx - nXOffset + idx * nXGap, GameManager.cy - 90, new Image2D(4, "cash_500", true));
-		btnCash500.setNotify(new CtrlNotify(this, 10 + idx));
-		this.addChild(btnCash500);
+		// Each button sits nXGap further right and reports NOTIFY_CASH_BASE plus its index. The
+		// third button, with idx 2, lands at cx - 242 + 252 = cx + 10 and reports ID 12.
+		for (int idx = 0; idx < this.strCashImg.Length; idx++)
+		{
+			CtrlButton btnCash = new CtrlButton(GameManager.cx - nXOffset + idx * nXGap, GameManager.cy - 90, new Image2D(4, this.strCashImg[idx], true));
+			btnCash.setNotify(new CtrlNotify(this, NOTIFY_CASH_BASE + idx));
+			this.addChild(btnCash);
+		}
 		CtrlButton btnClose = new CtrlButton(GameManager.cx + 230, GameManager.cy - 164, new Image2D(4, "x", true));
-		btnClose.setNotify(new CtrlNotify(this, 999));
+		btnClose.setNotify(new CtrlNotify(this, NOTIFY_CLOSE));
 		this.addChild(btnClose);
 		Ctrl.theSoundMgr.playFX(SoundManager.SND_POPUP);
 	}
@@ -60,6 +63,11 @@
 		this.ci.draw(4, "back", GameManager.cx, GameManager.cy, exPlane.Anchor.MidCenter, true);
 		this.ci.draw(4, "spade-shop", GameManager.cx, GameManager.cy - 144, exPlane.Anchor.MidCenter, true);
 		base.onPaint();
+		// Show the pack waiting for confirmation below the row of cash buttons.
+		if (this.nSelectedIdx >= 0)
+		{
+			this.ci.draw(4, this.strCashImg[this.nSelectedIdx], GameManager.cx, GameManager.cy + 60, exPlane.Anchor.MidCenter, true);
+		}
 		this.procBtnNotification();
 	}
 	private void procBtnNotification()
@@ -69,16 +77,31 @@
 		{
 			return;
 		}
-		if (this.nNotificationID == 999)
+		// Resetting the ID to -1 before anything else handles each press only once, even when a
+		// selection tap returns early below.
+		int nID = this.nNotificationID;
+		this.nNotificationID = -1;
+		if (nID >= NOTIFY_CASH_BASE && nID < NOTIFY_CASH_BASE + this.strCashImg.Length)
 		{
+			int nIdx = nID - NOTIFY_CASH_BASE;
+			// The first tap on a pack, or a tap on a different pack, only moves the selection. A
+			// second tap on the selected pack confirms it and falls through to the scene change.
+			if (this.nSelectedIdx != nIdx)
+			{
+				this.nSelectedIdx = nIdx;
+				return;
+			}
+			this.nSelectedIdx = -1;
+		}
+		if (nID == NOTIFY_CLOSE)
+		{
+			this.nSelectedIdx = -1;
 			Debug.Log("999 EXIT");
 			Graphics2D.setZ(Image2D.depth);
 			Graphics2D.setColor(0);
 			Graphics2D.fillRect(0f, 0f, GameManager.ASW, GameManager.ASH);
 		}
-		// The button ID itself becomes the next scene number. Resetting the ID to -1 afterwards
-		// handles each press only once.
-		MainApp.getInstance.nScene = this.nNotificationID;
-		this.nNotificationID = -1;
+		// A confirmed pack, the close button or any other reported ID becomes the next scene number.
+		MainApp.getInstance.nScene = nID;
 	}
 }
